Many waits in the NPC tests fail silently. The helper that runs frames until a condition holds just stops when time runs out. Some waits are never checked at all: the accident, both students reaching the free-time spot, and the girl setting off for the toilet in the food test. When a later assertion then fails, it says nothing about what the student was doing.

I'd like a wait to be able to act as a check. It should fail right where it times out, say what was awaited, and show the state, goal, needs, position and speech of the students involved.

The helper `Until` runs `EngineLoop.Frame()` while the elapsed game time is below `seconds` and `done()` is still false. Then it returns and says nothing about which of the two ended the loop. Every wait in these tests goes through it, and every caller has to follow it with an assertion to learn whether the condition came true. Most callers do that, but several do not.

In C2 the accident wait, `Until(() => Said(girl) == "I had an accident.", 5)`, is followed only by `EngineLoop.Seconds(3)` and `Assert.True(girl.urine < 1)`. So the bubble text is never asserted. If the accident does not happen, the failure is a bare false on urine, three seconds later.

The talk part has the same gap. The wait for `a.isGoal && b.isGoal` is never checked. The test moves `b` half a unit away regardless, and a student who is not at the free-time spot only shows up twenty seconds later as a failed `isCommunicate` wait.

C4 is the worst case. It waits for `girl.state == 18` for 5 seconds, then for `girl.state != 18` for up to 120, then asserts state 0. Suppose she never sets off for the toilet and simply stays in free time, state 0. The second wait's condition is already true, so it returns after no frames. `Assert.Equal(0, girl.state)` then passes. The test only fails on the "I feel so much better" text, which points at the wrong step, since she never went to the toilet at all. So the first wait is effectively an unchecked precondition.

Where a wait is followed by an assertion, the failure is still thin. Take `Until(() => lodger.state != 13, 15)` followed by `Assert.Equal(32, lodger.state)`. When it fails, we learn the state and nothing else. We don't learn where the lodger is, which waypoint she is heading to, whether she thinks she has arrived, or what her bubble says. These NPCs run on random talks and moving goals, so knowing where the character stood is most of what it takes to read a failure.

I want `Until` itself to be able to fail, and to carry the diagnostics. It gains an optional description and a `params` list of characters to watch. With no description it behaves exactly as today: it runs frames and returns. That matters because the other partial test files call it as `Until(() => c.state == state, 30)`, `Until(() => main.state == 13, 1)` and `Until(() => p.speed > 2.5f, 5)`. Those calls must compile and behave unchanged, and `Bell` relies on a plain one-second wait inside its retry loop.

With a description, if the condition is still false at the end, the helper fails through `Assert.True(false, message)`. The message names the wait, the elapsed time and the limit, and gives one line per watched character. I use `Assert.True` with a message, not a newer fail method, because that overload is certainly present in the xunit the file already uses. The return type stays `void`, so every existing statement call is untouched.

I considered a separate asserting helper next to `Until`. But it would duplicate the loop, and the two would drift apart. The optional parameters let a call site become a check just by naming what it waits for.

I also considered putting the description into every existing `Assert.Equal` after a wait. That would only relabel the failure, and it still would not tell us where the character was. The failure should happen at the wait, where the frames stopped.

The per-character line comes from a small `Describe` helper built only from members the tests already touch. It shows `CharNo` and `state`. It shows `goal` by name, or "none" when it is null, plus a "(there)" mark from `isGoal`. If `isCommunicate` is set, it adds the `talkingNo` partner. It also shows `transform.position`, `urine`, `hungry`, `cosNo`, and the bubble text from `Said`. The bubble texts contain newlines, such as "I have to pee\nreally bad!", so I replace them with " | " to keep one character per line of the message. Since `Describe` calls `Said`, I only pass characters that are students or staff whose bubbles the tests already read. Those certainly have a "FukidasiText".

The elapsed time is reported from the loop variable, which therefore moves outside the `for`. After a timeout it is the first sum of frame deltas not below the limit. For a 5-second wait that is 5 or a frame's worth more, so "not after 5.0 of 5 s" is a fair reading. When the condition came true on the last frame, I check `done()` once more before failing. That is a plain read of state with no frame in between, and it is needed because the loop stops on its time test without calling `done()` after its last frame.

At the call sites I only add descriptions and watched characters. Every assertion that follows stays where it is, so no check is dropped. The girl's state 18 and the hungry student leaving state 0 in C2 become checked waits. So do the accident text, the witness fleeing (state 1), the pair reaching the free-time spot, and the talk starting with both students watched. In C3, the gym-suit change (`cosNo == 5`), the lodger's pajamas text and her leaving state 13, and the family member leaving state 13 all carry descriptions. In C4, both toilet waits become checks.

The checks that are new are the accident, the arrival of the pair, the C4 start of the toilet trip, and the cosNo change. The accident gets the full 5 seconds, and the test already expects it, since urine must drop below 1 afterwards. The arrival should hold at once, because `Alone` puts both at the origin where every waypoint is. The C4 toilet start mirrors C2, which already asserts state 18 after the same 5-second wait with urine at 85. The cosNo wait was so far judged only by the bubble text afterwards.

Two examples show the difference. Take C4 with a girl who stays in state 0 at urine 85. Today the first wait runs 5 seconds and ends silently. The second returns at once, `Assert.Equal(0, girl.state)` passes, and the failure is a string mismatch on "I feel so much better". With the change, the first wait fails with "the girl off to the toilet (state 18): not after 5.0 of 5 s". Below that comes her line, showing state 0, her goal, urine 85.1 and her current bubble.

Now the pair in C2 where one student is still in a talk. Today the 20-second wait runs out and `Assert.Equal(19, a.state)` may even pass. The failure then lands on `talkingNo`. With the change, the wait itself fails, and both lines show who is talking with whom.

What a reader of a red run should now get is the name of the wait that ran out, and the state, goal, needs, position and speech of each character it watched. A wait without a description must keep passing or failing exactly as it does today.

@@ -27,9 +27,24 @@
 
 	static string Said(Character c) => c.GetComponentsInChildren<TextMesh>(true).First(t => t.name == "FukidasiText").text;
 
-	static void Until(Func<bool> done, float seconds)
-	{
-		for (float t = 0; t < seconds && !done(); t += Time.deltaTime) EngineLoop.Frame();
+	// where a character stands and what it is about, for the message of a failed wait
+	static string Describe(Character c)
+	{
+		string goal = c.goal == null ? "none" : c.goal.name;
+		string talk = c.isCommunicate ? $", talking with #{c.talkingNo}" : "";
+		return $"#{c.CharNo} state {c.state}, goal {goal}{(c.isGoal ? " (there)" : "")}{talk}, at {c.transform.position}, "
+			+ $"urine {c.urine:0.#}, hungry {c.hungry:0.#}, cos {c.cosNo}, saying \"{Said(c).Replace("\n", " | ")}\"";
+	}
+
+	// Runs frames until done, for at most the given game seconds. Given what it waits for, the wait is a check too:
+	// if it is still not done then, the test fails there, naming the wait and where the watched characters are.
+	static void Until(Func<bool> done, float seconds, string what = null, params Character[] watch)
+	{
+		float t = 0;
+		for (; t < seconds && !done(); t += Time.deltaTime) EngineLoop.Frame();
+		if (what == null || done()) return;
+		string seen = watch.Length == 0 ? "" : "\n" + string.Join("\n", watch.Select(Describe));
+		Assert.True(false, $"{what}: not after {t:0.0} of {seconds} s{seen}");
 	}
 
 	// Only these are at the blank scene's origin (where every waypoint is), by the camera; everyone else is put
@@ -97,7 +112,7 @@
 
 		Alone(girl);
 		girl.urine = 85;
-		Until(() => girl.state == 18, 5);
+		Until(() => girl.state == 18, 5, "the girl off to the toilet (state 18)", girl);
 		Assert.Equal(18, girl.state);
 		Assert.Equal("I have to pee\nreally bad!", Said(girl));
 
@@ -105,7 +120,7 @@
 		hungry.money = 1000;
 		hungry.hungry = 85;
 		Goal(hungry, 0);
-		Until(() => hungry.state != 0, 5);
+		Until(() => hungry.state != 0, 5, "the hungry student leaving free time", hungry);
 		Assert.Contains(hungry.state, new[] { 16, 34 });
 
 		// rain from the move menu: umbrellas open; fine weather: they are put away
@@ -122,7 +137,7 @@
 
 		Alone(girl);   // on the way to the toilet, urine at the limit: the accident (statePee)
 		girl.urine = 100;
-		Until(() => Said(girl) == "I had an accident.", 5);
+		Until(() => Said(girl) == "I had an accident.", 5, "the accident (statePee)", girl);
 		EngineLoop.Seconds(3);
 		Assert.True(girl.urine < 1);
 
@@ -130,7 +145,7 @@
 		Character witness = Student(1, 1), victim = Student(1, 2);
 		Alone(witness, victim);
 		victim.kill(Vector3.forward, 1, 0);
-		Until(() => witness.state == 1, 5);
+		Until(() => witness.state == 1, 5, "the witness fleeing (state 1)", witness, victim);
 		Assert.Equal(1, witness.state);
 		Assert.Equal("Oh my gosh!\n What have you done!", Said(witness));
 
@@ -139,10 +154,10 @@
 		Alone(a, b);
 		Goal(a, 0);
 		Goal(b, 0);
-		Until(() => a.isGoal && b.isGoal, 10);   // both at the free-time spot, then a step apart, neither waiting
+		Until(() => a.isGoal && b.isGoal, 10, "both at the free-time spot", a, b);   // then a step apart, neither waiting
 		b.transform.position = new Vector3(0, 0, 0.5f);
 		a.timer2 = b.timer2 = 0;
-		Until(() => a.isCommunicate && b.isCommunicate, 20);
+		Until(() => a.isCommunicate && b.isCommunicate, 20, "the two talking", a, b);
 		Assert.Equal(19, a.state);
 		Assert.Equal(b.CharNo, a.talkingNo);
 		Assert.Contains("Can we talk?", new[] { Said(a), Said(b) });
@@ -219,22 +234,22 @@
 		Bell(main, 3, 36000, 31);
 		Alone(girl);
 		Assert.Equal(31, girl.state);
-		Until(() => girl.cosNo == 5, 30);
+		Until(() => girl.cosNo == 5, 30, "the girl in the gym suit (cosNo 5)", girl);
 		Assert.Equal("I changed to the gym suit", Said(girl));
 
 		// after school, a student with a one-room flat: good bye, home, the pajamas, then life at home (32)
 		Character lodger = Main.Characters.First(c => c.CharNo >= 4 && c.CharNo < 8 && c.type == 0 && c.sex == 0);
 		Alone(lodger);
 		Goal(lodger, 13);
-		Until(() => Said(lodger) == "I change to the pajamas", 60);
+		Until(() => Said(lodger) == "I change to the pajamas", 60, "the lodger home, in her pajamas", lodger);
 		Assert.Equal("I change to the pajamas", Said(lodger));
-		Until(() => lodger.state != 13, 15);
+		Until(() => lodger.state != 13, 15, "the lodger leaving state 13", lodger);
 		Assert.Equal(32, lodger.state);
 		EngineLoop.Seconds(5);   // stateHome2 in the flat
 		Character family = Main.Characters[3];   // character 3 lives at the family home: state 24 (stateHome)
 		Alone(family);
 		Goal(family, 13);
-		Until(() => family.state != 13, 60);
+		Until(() => family.state != 13, 60, "character 3 leaving state 13", family);
 		Assert.Equal(24, family.state);
 		EngineLoop.Seconds(5);
 		Assert.Empty(EngineLoop.exceptions);
@@ -247,8 +262,8 @@
 		Character girl = Student(0), broke = Student(0, 1), guest = Student(0, 2);
 		Alone(girl);
 		girl.urine = 85;
-		Until(() => girl.state == 18, 5);
-		Until(() => girl.state != 18, 120);
+		Until(() => girl.state == 18, 5, "the girl off to the toilet (state 18)", girl);
+		Until(() => girl.state != 18, 120, "the girl back from the toilet", girl);
 		Assert.Equal(0, girl.state);
 		Assert.Equal("I feel so much better", Said(girl));
 		Assert.True(girl.urine < 1);
